Every write method in the category class carries its own full copy of the stored procedure call, and every read spells out the same column list. A change to what a category holds, or to how the result flag is handled, has to be repeated in each copy, and it is easy to miss one. If the database call itself throws, the connection also stays open.

Rewrite this so that each of these things is stated once. Method signatures, procedure parameters and their order, query results and MyException messages must stay as they are. The connection must be closed after every write, including one that throws.

The class has two Insert and two UpDate overloads, and all four do the same work by hand. Each builds a QueryParameterCollection, appends p_flag as an output parameter of size 100, opens the connection, runs the procedure, reads the flag back, closes the connection and throws MyException if the flag is anything but "0". Within each pair, the only real difference is whether p_sjbh carries the argument or a literal 0.

The reads repeat themselves in a smaller way. GetAll, GetDateByID, GetDataForWPGL and GetDateBysjbh each write out WZ_ZDFLB_ID, BS, NAME, MEMO, PLACE and sjbh. GetDateBysjbh also contains the same count subquery twice, once for zdbcount and once inside nameAndCount. If one copy of that subquery drifts from the other, the count and the label on the same row disagree and nothing raises an error.

This matters because the field list is the heart of the class. Giving a category one more field today means touching four parameter lists and four select statements. Missing a select gives a table without the column, and missing a parameter gives a procedure call that probably fails only when that particular overload is used.

The repeated write sequence also has a gap. oda.Close() comes after ExecuteNonQuery with no finally around it. The comment in the longer UpDate says a failed update leaves no open connection behind, and that holds for a failure reported through the flag. It does not hold when ExecuteNonQuery throws, because Close is then skipped and oda, which is a field of the object, stays open. A later write on the same object then calls Open on a connection that is probably still open.

I want the shorter overloads to call the longer ones. Insert without sjbh becomes a call to the four-argument Insert with 0, and UpDate without sjbh becomes the same with the six-argument UpDate. The alternative is to give sjbh a default value and drop the short overloads, but that removes methods that already compiled callers may bind to. Delegation keeps every signature and still leaves one parameter list per procedure.

The steps common to both procedures go into a private method, ExecuteWrite, which takes the procedure name, the prepared parameters and the failure message. It owns p_flag completely: it adds the parameter, marks it as output, sets its size and interprets the result. The public methods then only say which fields they send and which text they fail with.

I considered going further and sharing the bs, name and memo parameters between Insert and UpDate as well. I decide against it because UpDate puts p_wz_zdflb_id first and p_place before p_sjbh, while Insert has neither. Some Oracle providers bind by position rather than by name, and I would have to check which way this one works. Keeping each list whole, in its present order, with p_flag appended last, avoids the question.

In ExecuteWrite, Open stays outside the try block, so a connection that never opened is not closed. The call and the reading of the flag sit inside it, and Close sits in the finally. The flag is still read before the connection closes, as it is now. The check against "0" comes after the finally, so MyException is still thrown with the connection already closed. An exception from the database call passes through with its own type, because I do not catch or wrap it.

Take Insert("A", "X", "m") as an example. At present it sends p_bs "A", p_name "X", p_memo "m", p_sjbh 0 and p_flag to ins_wz_zdflb. Afterwards it calls Insert("A", "X", "m", 0), which builds the same first four parameters in the same order and lets ExecuteWrite append p_flag. The value 0 is still an int bound with DbType.String. If the flag comes back as "0" the method returns, and if it comes back as "1" the caller gets MyException with 增加字典类别失败！ in both versions.

Now suppose ExecuteNonQuery throws during UpDate(7, "A", "X", "m", 2). Under the present lines the exception leaves the method before oda.Close() runs. Under the new ones the same exception reaches the caller, but the finally closes the connection on the way out. That is the one difference a caller can observe, and it only affects the state left behind after a failure.

For the reads I use two private constants, one for the column list and one for the count subquery. Each method keeps its own where and order by parts, since that is where the reads genuinely differ. GetDateByID(7) still ends in where WZ_ZDFLB_ID = 7, and GetDataForWPGL still takes ids from 85 to 93 inclusive without an order by. Only the spacing around the columns shifts slightly, which SQL ignores, so column names and their order are unchanged.

In GetDateBysjbh the assembled query still yields zdbcount and then nameAndCount after the six category columns. A category named X with three entries gives 3 and "X(3)", as it does now. I leave the loop that follows alone, since it works on those column names. I could move the handling of empty categories into the SQL with a case expression, but a missing name might then come back as a null instead of an empty string, so I do not do that here.

Some comments have to move with the code. The note that the flag text is discarded belongs in ExecuteWrite, next to the throw it describes. The remark about closing before throwing goes there too, widened to cover an exception from the call itself. The comment on p_sjbh in Insert refers to the shorter overload binding its own 0, which stops being true, so I shorten it. The short overloads keep a comment saying that they send 0, because for UpDate that is easy to overlook.

Tests should pin the parameter names, order and values for all four write methods, with the shorter ones compared against the longer ones called with 0. They should also cover a flag of "0", a flag of any other value with its exact message for both procedures, and an ExecuteNonQuery that throws, checking that Close is called and the original exception arrives. For the reads, it is enough to check the column names and order of each table, plus the zdbcount and nameAndCount values for one empty and one filled category.

@@ -15,62 +15,66 @@
 {
     public class Wz_zdflbBF
     {
+        // The category columns every read returns, in this order.
+        private const string ZdflbColumns = "WZ_ZDFLB_ID , BS , NAME , MEMO , PLACE , sjbh";
+        // The number of wz_zdb rows in the category of the current wz_zdflb row.
+        private const string ZdbCountSql = "(select count(wz_zdb_id) from wz_zdb where wz_zdflb.wz_zdflb_id=wz_zdb.wz_zdflb_id )";
+
         private OracleDataAccess oda;
 
         public Wz_zdflbBF()
         {
             oda = new OracleDataAccess();
         }
+
+        /// <summary>
+        /// 执行写入存储过程，并检查输出参数p_flag
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection qpc, string failMessage)
+        {
+            string strResult = "0";
+            // p_flag is the last parameter of both procedures, so it is added after the fields.
+            qpc.Add("p_flag", strResult, DbType.String);
+            qpc["p_flag"].Direction = ParameterDirection.Output;
+            qpc["p_flag"].Size = 100;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, qpc);
+                strResult = qpc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Closes the connection before MyException is thrown below, and also when the
+                // procedure call itself throws.
+                oda.Close();
+            }
+
+            if (strResult != "0")//判断oracle是否返回错误，strResult若不等于“0”，则含有错误信息
+            {
+                // The flag text itself is discarded, so callers see only the fixed message.
+                throw new MyException(failMessage);
+            }
+        }
         /// <summary>
         /// 新建一个字典类别
         /// </summary>
         public void Insert(string bs, string name, string memo,int sjbh)
         {
-            string strResult = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_bs", bs, DbType.String);
             qpc.Add("p_name", name, DbType.String);
             qpc.Add("p_memo", memo, DbType.String);
-            // sjbh is an int but is bound with DbType.String, the same type the shorter overload
-            // uses for its fixed 0.
+            // sjbh is an int but is bound with DbType.String.
             qpc.Add("p_sjbh", sjbh, DbType.String);
-            qpc.Add("p_flag", strResult, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_wz_zdflb", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (strResult != "0")//判断oracle是否返回错误，strResult若不等于“0”，则含有错误信息
-            {
-                // The flag text itself is discarded, so callers see only this fixed message.
-                throw new MyException("增加字典类别失败！");
-            }
+            ExecuteWrite("ins_wz_zdflb", qpc, "增加字典类别失败！");
         }
 
         public void Insert(string bs, string name, string memo)
         {
-            string strResult = "0";
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add("p_bs", bs, DbType.String);
-            qpc.Add("p_name", name, DbType.String);
-            qpc.Add("p_memo", memo, DbType.String);
-            // This is the same procedure call with sjbh fixed at 0, so a category created here is
-            // among those GetDateBysjbh(0) returns.
-            qpc.Add("p_sjbh", 0, DbType.String);
-            qpc.Add("p_flag", strResult, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_wz_zdflb", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-
-            if (strResult != "0")//判断oracle是否返回错误，strResult若不等于“0”，则含有错误信息
-            {
-                throw new MyException("增加字典类别失败！");
-            }
+            // sjbh is fixed at 0, so a category created here is among those GetDateBysjbh(0)
+            // returns.
+            Insert(bs, name, memo, 0);
         }
 
         /// <summary>
@@ -78,7 +82,6 @@
         /// </summary>
         public void UpDate(int Wz_zdflb_id, string Bs, string Name, string Memo, int Place, int sjbh)
         {
-            string strResult = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_wz_zdflb_id", Wz_zdflb_id, DbType.Int32);
             qpc.Add("p_bs", Bs, DbType.String);
@@ -88,48 +91,18 @@
             // Wz_zdflb_id.
             qpc.Add("p_place", Place, DbType.Int32);
             qpc.Add("p_sjbh", sjbh, DbType.String);
-            qpc.Add("p_flag", strResult, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_wz_zdflb", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            // MyException is thrown only after the connection has been closed, so a failed update
-            // leaves no open connection behind.
-            if (strResult != "0")
-            {
-                throw new MyException("修改字典类别失败！");
-            }
+            ExecuteWrite("upd_wz_zdflb", qpc, "修改字典类别失败！");
         }
 
         public void UpDate(int Wz_zdflb_id, string Bs, string Name, string Memo, int Place)
         {
-            string strResult = "0";
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            qpc.Add("p_wz_zdflb_id", Wz_zdflb_id, DbType.Int32);
-            qpc.Add("p_bs", Bs, DbType.String);
-            qpc.Add("p_name", Name, DbType.String);
-            qpc.Add("p_memo", Memo, DbType.String);
-            qpc.Add("p_place", Place, DbType.Int32);
             // This overload sends 0 for sjbh rather than leaving the parameter out.
-            qpc.Add("p_sjbh", 0, DbType.String);
-            qpc.Add("p_flag", strResult, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_wz_zdflb", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (strResult != "0")
-            {
-                throw new MyException("修改字典类别失败！");
-            }
+            UpDate(Wz_zdflb_id, Bs, Name, Memo, Place, 0);
         }
         public DataTable GetAll()
         {
             // Rows are ordered by PLACE, the value UpDate writes.
-            string strSql = "select  WZ_ZDFLB_ID , BS , NAME , MEMO , PLACE,sjbh from wz_zdflb order by PLACE";
+            string strSql = "select " + ZdflbColumns + " from wz_zdflb order by PLACE";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
 
@@ -138,7 +111,7 @@
 
         public DataTable GetDateByID(int wz_zdflb_id)
         {
-            string strSql = "select  WZ_ZDFLB_ID , BS , NAME , MEMO , PLACE ,sjbh from wz_zdflb where WZ_ZDFLB_ID = " + wz_zdflb_id;
+            string strSql = "select " + ZdflbColumns + " from wz_zdflb where WZ_ZDFLB_ID = " + wz_zdflb_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
 
@@ -148,7 +121,7 @@
         public DataTable GetDataForWPGL()
         {
             // Returns only categories whose ids lie from 85 to 93 inclusive.
-            string strSql = "select  WZ_ZDFLB_ID , BS , NAME , MEMO , PLACE ,sjbh from wz_zdflb where WZ_ZDFLB_ID >= 85 and wz_zdflb_id <= 93";
+            string strSql = "select " + ZdflbColumns + " from wz_zdflb where WZ_ZDFLB_ID >= 85 and wz_zdflb_id <= 93";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
 
@@ -159,7 +132,8 @@
         {
             // zdbcount is the number of wz_zdb rows in each category, and nameAndCount appends
             // that count to the name in parentheses, for example "X(3)".
-            string strSql = "select  WZ_ZDFLB_ID , BS , NAME , MEMO , PLACE ,sjbh,(select count(wz_zdb_id) from wz_zdb where wz_zdflb.wz_zdflb_id=wz_zdb.wz_zdflb_id ) zdbcount,name ||'('|| (select count(wz_zdb_id) from wz_zdb where wz_zdflb.wz_zdflb_id=wz_zdb.wz_zdflb_id )||')' nameAndCount from wz_zdflb where sjbh = " + sjbh+" order by place";
+            string strSql = "select " + ZdflbColumns + "," + ZdbCountSql + " zdbcount,name ||'('|| " + ZdbCountSql + "||')' nameAndCount"
+                + " from wz_zdflb where sjbh = " + sjbh + " order by place";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             // Empty categories are relabelled with the bare name, so a category "X" with no
